A criteria row whose Show attribute reads "False" or is blank makes the entire layout XML fail to load. Any letter case of true or false should be accepted, and a blank value should mean shown. Unrecognisable values must still fail, and the written XML must stay the same.

Show is a bool mapped straight to an XML attribute, so XmlSerializer parses its text by the strict XML Schema rules: only true, false, 1 and 0 are accepted, in lower case. The comment above it promises that a row counts as shown unless an explicit false hides it, but Show="False", the spelling that bool.ToString() gives in C#, does not hide the row. It throws a format error, which the serializer raises as a failure of the whole document. Show="" ends the same way, although it is no explicit false.

The serializer offers no hook for parsing a bool attribute differently, so I map the attribute to a string property and let that property read and write Show. Turning Show itself into a string would be shorter, but ResultsManager builds CecLayoutCriteria objects in code, and anything that probably sets or tests the flag there needs it to stay a bool. Show therefore keeps its type and its default of true and is only ignored by the serializer. The string property has to be public, because XmlSerializer skips anything else.

With Show="False" the present mapping throws; the new setter lowers the text to "false", XmlConvert.ToBoolean returns false, and the row is hidden. With Show="" it also throws today, and afterwards Show is true. "0" and "1" keep their meaning, and "maybe" still fails, since I do not want a typo to pass silently as shown. When the attribute is missing, the setter is never called and the default stands. On writing, XmlConvert.ToString gives "true" or "false" in lower case, which is what the serializer writes for a bool, under the same attribute name and in the same position.

The header says that the classes hold no logic, so that sentence needs an exception. The extra public property would also appear to code that walks the properties by reflection or uses another serializer, and whether any does still has to be checked. A test should load rows with "False", "", "0", "maybe" and no attribute at all, and should pin the written text for both flag values.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes that XmlSerializer maps to and from XML layout criteria for two layout kinds.
  * CecLayout pairs a criteria group with a CecLayoutCriteriaCollection, whose list holds
- * CecLayoutCriteria rows, and SacLayout has the same shape with its own types. The classes hold no
- * logic and no shared state, and their values come only through property setters.
+ * CecLayoutCriteria rows, and SacLayout has the same shape with its own types. Apart from converting
+ * the Show flag to and from its XML text, the classes hold no logic. They have no shared state, and
+ * their values come only through property setters.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.DataObjects;
 
@@ -38,8 +40,19 @@
         /// Starts true, so a Criteria element without a Show attribute deserializes as shown, and
         /// only an explicit false hides it.
         /// </summary>
-        [XmlAttribute()]
+        [XmlIgnore]
         public bool Show { get; set; } = true;
+
+        /// <summary>
+        /// XML text of Show. Reads true and false in any letter case and takes a blank value as
+        /// shown; any other text except 1 and 0 is rejected. Code should use Show instead.
+        /// </summary>
+        [XmlAttribute("Show")]
+        public string ShowText
+        {
+            get { return XmlConvert.ToString(Show); }
+            set { Show = string.IsNullOrWhiteSpace(value) || XmlConvert.ToBoolean(value.ToLowerInvariant()); }
+        }
 
         /// <summary>
         /// Having no attribute marker, this and each ValueWithUnit property below is written as a
